A tamed Hare's hover text tells its owner much less than any other companion's does. It never shows how many food slots are active, a knocked-out Hare reads only "KNOCKED OUT" with no wake-up countdown, a following Hare never says which mode it follows in, and a Hare offered to you never says so. Tameable companions show all of these.

Hares should show the same status lines as the other companions. Their unowned taming hint and the owner's Follow / Stay line should stay as they are. The two hover texts should not be able to drift apart again.

There are two hover patches for companions. P_Tameable_Hover covers every Tameable companion and builds a full status block in a StringBuilder. For the owner this is the wheel hint, a food count over the slots, and knock-outs against MaxDowns. For everyone it then adds the level from the stored XP, the owner's name, and the state. A knocked-out pet gets a countdown in seconds, a following pet gets its mode name, and a pending offer to the local player gets its own line. P_Character_Hover covers Hares. They have no Tameable, so their text is built separately by string concatenation. It has the owner's use line and wheel hint, knock-outs, level, owner, and a bare state word.

The Hare version has fallen behind. The owner sees no "Food:" line, although pet state is stored the same way for every species: the return sheet packs all the food slots whatever the prefab. The state is only "KNOCKED OUT", "Following" or "Staying". Mode matters for Hares, since a test Hare is set to ModePassive. A Hare offered to the player through the wheel shows nothing about the offer.

Both patches copy the same handful of lines, and the copies have already drifted apart. A new status line added later would have to be added twice, and probably once it would be missed again.

The fix I want is one shared builder for the status part of the text, which both patches call. It will be a small static class next to the Hare hover patch, with three members. IsMine answers whether the local player owns the pet. It uses the existing "owner equals LocalId and LocalId is not 0" test, so an unset local id never matches an ownerless pet. UseLine returns the "[E] Follow / Stay" text, with the $KEY_Use token localized in the same try/catch the Hare patch uses now. Append takes a StringBuilder, the ZDO and the direct flag, and writes everything from the wheel hint down to the offer line.

I considered the other direction: copy the missing lines into the Hare patch and leave two builders. That fixes today's gap but keeps the cause, which is duplication. I also considered folding the Hare case into the Tameable patch itself, but the hooks differ (Character.GetHoverText against Tameable.GetHoverText), and the Hare patch has its own prefix work. That prefix is the unowned carrot-taming hint, and it has nothing to do with the status block. So each patch keeps its own hook and front matter, and only the shared part moves.

The Tameable text must not change at all, so Append has to reproduce its present order exactly. If the player is the owner, the order is: "\n" + WheelHint + " Pet commands", then "\nFood: have / FoodSlots   (Info on the wheel for details)", then the knock-out line only when Downs is above 0. After that, for everyone: "\nLevel " + LevelOf(xp) + " / " + MaxLevel, then "\nOwner: <color=yellow>name</color>", then the state, then the offer line. The patch keeps its own front part, which localizes "$hud_pet" and turns "[E] Pet" into "[E] Follow / Stay". The direct flag now comes from IsMine, which is the same expression as before. Then the patch wraps __result in a StringBuilder, calls Append and writes it back. The comments on the food test, the countdown arithmetic and the offer test move into Append with their code, so they still sit next to what they describe.

For Hares, the unowned branch is left exactly as it is: the "Give it N carrots…" hint and the early return. For an owned Hare the patch computes direct with IsMine. Here hareOwner is already known to be non-zero, so this matches the old comparison with LocalId. If direct, the patch appends "\n" + UseLine(), then calls Append, then writes the builder back. The old Hare owner lines were the use line, then "\n" + WheelHint + " Pet commands", then knock-outs. The new output keeps that order and only inserts the food line before the knock-outs. The level, owner and state lines come after the owner block in both versions. So a Hare owner still reads the same first lines, now with more detail.

Take a Hare I own that was knocked out 45000 ms ago, with mhc_down at 60. The state line today is "\n<color=#ff6060>KNOCKED OUT</color>". With the shared builder it becomes "\n<color=#ff6060>KNOCKED OUT</color> - wakes in 15 s". If it is awake and following in some mode, today's "\nFollowing" becomes "\nFollowing (" + ModeName(mode) + ")". If mhc_offer on someone else's Hare equals my local id, I now see "\n<color=yellow>Offered to you</color> - accept on your pet wheel". Before, I saw no such line. For a Tameable wolf in any of these states, the text is character for character what it was.

Now the edge cases. Without a mhc_downms timestamp, the countdown falls back to now. Elapsed time is then 0, so the countdown shows the full mhc_down value, and Mathf.Max clamps any negative result to 0. That behaviour moves across unchanged. A Hare with an owner but no food written reads every slot as an empty string, so it shows "Food: 0 / FoodSlots". That is the same thing a freshly tamed wolf shows, so it is consistent and not a new oddity. Both patches keep their outer try/catch that swallows everything. If anything in the shared builder throws, the hover still falls back to whatever __result held, as it does now.

The Hare patch calls the shared builder without first running CompanionsPlugin.IsPet, just as it runs today without it: it only needs a valid ZNetView and a non-zero owner. I am not tightening that here, because that would change which Hares get any status text at all, and the task is about parity of content. The Tameable patch keeps its IsPet gate and its claim hints for tame animals with no owner.

Nothing stored or sent changes. The new code only reads ZDO keys the hover patches already read: mhc_food*, mhc_foodend*, mhc_xp, mhc_ownername, mhc_down, mhc_downms, mhc_follow, mhc_mode, mhc_offer. The return sheet, the RPC names and the console commands are untouched. The new class is internal and used only by these two patches, so nothing outside them depends on its names.

One comment needs updating. The line above the Hare hover patch says it shows "the owner's controls, level, owner and state", which will no longer be the full list. It should say that Hares get the same companion status as the other pets, after their own taming hint and use line. The comment above the Tameable patch still describes its output accurately and stays.

A test should pin down three things. First, that a Tameable pet's hover string is identical before and after for the owner, another player, a knocked-out pet and an offered pet. Second, that a Hare owner now gets exactly one "Food:" line between the wheel hint and the knock-out line. Third, that a knocked-out Hare shows the "wakes in N s" suffix with the same rounding, Mathf.CeilToInt clamped at 0. An unowned Hare should still show only the carrot hint.

@@ -286,7 +286,53 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     }
 
-    // Hover text for Hares: how to tame an unowned one, the owner's controls, level, owner and state.
+    // Companion status lines shared by the Hare and Tameable hover texts, so a tamed Hare reads
+    // the same as any other companion: the owner's wheel hint, food and knock-outs, then level,
+    // owner, state and any pending offer.
+    internal static class PetHover {
+        // The LocalId check stops an unset local id of 0 from matching an ownerless pet.
+        internal static bool IsMine(ZDO z) {
+            return z.GetLong("mhc_owner", 0L) == CompanionsPlugin.LocalId() && CompanionsPlugin.LocalId() != 0L;
+        }
+
+        // "[E] Follow / Stay", with the control-bind token resolved like vanilla's hover texts.
+        internal static string UseLine() {
+            string useKey = "[<color=yellow><b>$KEY_Use</b></color>]";
+            try { if (Localization.instance != null) useKey = Localization.instance.Localize(useKey); } catch { }
+            return useKey + " Follow / Stay";
+        }
+
+        // Appends the status lines; the wheel hint, food and knock-outs are only for the owner.
+        internal static void Append(StringBuilder sb, ZDO z, bool direct) {
+            if (direct) {
+                sb.Append("\n").Append(CompanionsPlugin.WheelHint()).Append(" Pet commands");
+                int have = 0; long now = CompanionsPlugin.NowMs();
+                // A food slot counts only if it has a name and its end time is still ahead of
+                // now.
+                for (int i = 0; i < CompanionsPlugin.FoodSlots; i++) if (z.GetString("mhc_food" + i, "").Length > 0 && z.GetLong("mhc_foodend" + i, 0L) > now) have++;
+                sb.Append("\nFood: ").Append(have).Append(" / ").Append(CompanionsPlugin.FoodSlots).Append("   (Info on the wheel for details)");
+                int downs = CompanionsPlugin.Downs(z);
+                if (downs > 0) sb.Append("\nKnock-outs: <color=#ff7060>").Append(downs).Append(" / ").Append(CompanionsPlugin.MaxDowns).Append("</color>");
+            }
+            // The level is derived from the stored XP and shown against a cap of 20.
+            sb.Append("\nLevel ").Append(PetLevels.LevelOf(z.GetFloat("mhc_xp", 0f))).Append(" / ").Append(PetLevels.MaxLevel);
+            sb.Append("\nOwner: <color=yellow>").Append(z.GetString("mhc_ownername", "?")).Append("</color>");
+            if (CompanionsPlugin.IsDown(z)) {
+                // This is seconds left, found by subtracting the elapsed time from the
+                // knock-out length. With mhc_down 60 and a knock-out 45000 ms ago, 15 s are
+                // shown. With no timestamp, elapsed is 0, and the Max clamps negatives to 0.
+                float left = z.GetFloat("mhc_down", 0f) - (CompanionsPlugin.NowMs() - z.GetLong("mhc_downms", CompanionsPlugin.NowMs())) / 1000f;
+                sb.Append("\n<color=#ff6060>KNOCKED OUT</color> - wakes in ").Append(Mathf.Max(0, Mathf.CeilToInt(left))).Append(" s");
+            } else if (z.GetLong("mhc_follow", 0L) != 0L) {
+                sb.Append("\nFollowing (").Append(PetBrain.ModeName(z.GetInt("mhc_mode", 0))).Append(")");
+            } else sb.Append("\nStaying");
+            // The LocalId check keeps an unset id of 0 from matching an empty offer.
+            if (z.GetLong("mhc_offer", 0L) == CompanionsPlugin.LocalId() && CompanionsPlugin.LocalId() != 0L) sb.Append("\n<color=yellow>Offered to you</color> - accept on your pet wheel");
+        }
+    }
+
+    // Hover text for Hares: how to tame an unowned one; an owned one gets the owner's use line
+    // and then the same companion status as every other pet.
     [HarmonyPatch(typeof(Character), "GetHoverText")]
     internal static class P_Character_Hover {
         static void Postfix(Character __instance, ref string __result) {
@@ -302,16 +348,11 @@
                     __result = __result + "\nGive it " + CompanionsPlugin.HareTameCarrots + " carrots on your pet wheel " + CompanionsPlugin.WheelHint() + " to tame it (" + z.GetInt("mhc_tamecount", 0) + " so far)";
                     return;
                 }
-                if (hareOwner == CompanionsPlugin.LocalId()) {   // the owner reads how to use it
-                    string useKey = "[<color=yellow><b>$KEY_Use</b></color>]";
-                    try { if (Localization.instance != null) useKey = Localization.instance.Localize(useKey); } catch { }   // resolve the control-bind token, like vanilla's hover texts
-                    __result = __result + "\n" + useKey + " Follow / Stay\n" + CompanionsPlugin.WheelHint() + " Pet commands";
-                    int downs = CompanionsPlugin.Downs(z);
-                    if (downs > 0) __result = __result + "\nKnock-outs: <color=#ff7060>" + downs + " / " + CompanionsPlugin.MaxDowns + "</color>";
-                }
-                // The level is derived from the stored XP and shown against a cap of 20.
-                __result = __result + "\nLevel " + PetLevels.LevelOf(z.GetFloat("mhc_xp", 0f)) + " / " + PetLevels.MaxLevel;
-                __result = __result + "\nOwner: <color=yellow>" + z.GetString("mhc_ownername", "?") + "</color>" + (CompanionsPlugin.IsDown(z) ? "\n<color=#ff6060>KNOCKED OUT</color>" : (z.GetLong("mhc_follow", 0L) != 0L ? "\nFollowing" : "\nStaying"));
+                bool direct = PetHover.IsMine(z);
+                StringBuilder sb = new StringBuilder(__result);
+                if (direct) sb.Append("\n").Append(PetHover.UseLine());   // the owner reads how to use it
+                PetHover.Append(sb, z, direct);
+                __result = sb.ToString();
             } catch { }
         }
     }
@@ -424,8 +465,7 @@
                     }
                     return;
                 }
-                // The LocalId check stops an unset local id of 0 from matching an ownerless pet.
-                bool direct = pz.GetLong("mhc_owner", 0L) == CompanionsPlugin.LocalId() && CompanionsPlugin.LocalId() != 0L;
+                bool direct = PetHover.IsMine(pz);
                 if (direct) {
                     // vanilla puts "[E] Pet" on a Tameable even when it is already yours - show
                     // what a tap does instead
@@ -440,29 +480,7 @@
                     } catch { }
                 }
                 StringBuilder sb = new StringBuilder(__result);
-                if (direct) sb.Append("\n").Append(CompanionsPlugin.WheelHint()).Append(" Pet commands");
-                if (direct) {
-                    int have = 0; long now = CompanionsPlugin.NowMs();
-                    // A food slot counts only if it has a name and its end time is still ahead of
-                    // now.
-                    for (int i = 0; i < CompanionsPlugin.FoodSlots; i++) if (pz.GetString("mhc_food" + i, "").Length > 0 && pz.GetLong("mhc_foodend" + i, 0L) > now) have++;
-                    sb.Append("\nFood: ").Append(have).Append(" / ").Append(CompanionsPlugin.FoodSlots).Append("   (Info on the wheel for details)");
-                    int downs = CompanionsPlugin.Downs(pz);
-                    if (downs > 0) sb.Append("\nKnock-outs: <color=#ff7060>").Append(downs).Append(" / ").Append(CompanionsPlugin.MaxDowns).Append("</color>");
-                }
-                sb.Append("\nLevel ").Append(PetLevels.LevelOf(pz.GetFloat("mhc_xp", 0f))).Append(" / ").Append(PetLevels.MaxLevel);
-                sb.Append("\nOwner: <color=yellow>").Append(pz.GetString("mhc_ownername", "?")).Append("</color>");
-                if (CompanionsPlugin.IsDown(pz)) {
-                    // This is seconds left, found by subtracting the elapsed time from the
-                    // knock-out length. With mhc_down 60 and a knock-out 45000 ms ago, 15 s are
-                    // shown. With no timestamp, elapsed is 0, and the Max clamps negatives to 0.
-                    float left = pz.GetFloat("mhc_down", 0f) - (CompanionsPlugin.NowMs() - pz.GetLong("mhc_downms", CompanionsPlugin.NowMs())) / 1000f;
-                    sb.Append("\n<color=#ff6060>KNOCKED OUT</color> - wakes in ").Append(Mathf.Max(0, Mathf.CeilToInt(left))).Append(" s");
-                } else if (pz.GetLong("mhc_follow", 0L) != 0L) {
-                    sb.Append("\nFollowing (").Append(PetBrain.ModeName(pz.GetInt("mhc_mode", 0))).Append(")");
-                } else sb.Append("\nStaying");
-                // The LocalId check keeps an unset id of 0 from matching an empty offer.
-                if (pz.GetLong("mhc_offer", 0L) == CompanionsPlugin.LocalId() && CompanionsPlugin.LocalId() != 0L) sb.Append("\n<color=yellow>Offered to you</color> - accept on your pet wheel");
+                PetHover.Append(sb, pz, direct);
                 __result = sb.ToString();
             } catch { }
         }
